Ending a round in the train game is not final. Once a crash has set KABOOM or a finished level has set YAY, pausing and then unpausing puts the game back into CHOOCHOO, so trains move again after "Game over" or "Level complete" has been shown. A crash can also still be followed, in the same frame, by a rail being committed. A drag in progress also survives pause and game over, and its ghost rail stays drawn. Game over and level completion should stick, each message should appear once per round, and no half-made drag should outlive the running state.

The environment keeps one State value, and Update only advances the world while it is CHOOCHOO. KABOOM is set by GoGameOver after a collision and YAY by levelCompleted. Both are meant to end the round, and the game screen reads State to decide when to leave. The trouble is that nothing protects those two end states from the pause methods.

TogglePause() sends every state other than FREEZE to FREEZE, and FREEZE always goes back to CHOOCHOO. Its own doc comment says this, including for KABOOM and YAY. So after a crash, two presses of the pause control give KABOOM, then FREEZE, then CHOOCHOO, and the next Update runs base.Update again: trains move, spawns happen and the clock runs. TogglePause(false) is worse, because it sets CHOOCHOO from any state in one call. A completed NORMAL level is a concrete case. With Time at zero and no parts left, levelCompleted has set YAY. After TogglePause(false), the next Update finds Time.TotalSeconds <= 0 and parts.Count == 0 again, calls levelCompleted a second time and shows "Level complete" twice.

The second weakness is inside a single frame. Update checks State once at the top, then calls base.Update, which is where train parts move and, probably, where TrainPart detects a collision and calls GoGameOver. The rest of the block does not look at State again. handleInput still runs after a crash in that same frame, and if the player happens to release the mouse it adds the candidate rail as a world object and calls SwitchRail on the selected locomotive. The NORMAL completion check also still runs after KABOOM.

Third, GoGameOver does not care whether the round has already ended. TrainPart loops over every registered part and calls GoGameOver(this), so one collision is probably reported by both parts that touch. Each call shows "Game over" again. Each crash should still get its explosion, because those are kept in the explosions list and Update animates them outside the state check. The message and the state change, though, belong to the first report only.

Last, the drag state, selectedLocomotive and currentTempRail, is cleared only by handleInput's release branch, and handleInput only runs while CHOOCHOO. If the round ends or is paused with the button held, the candidate rail stays set. Draw draws currentTempRail whenever it is non-null, so the ghost rail hangs over the game-over board or the paused board. After a pause, the gesture also resumes from stale state. If the button was let go during the pause, the first frame back goes to the else branch of handleInput and commits a rail the player may have given up on.

I make the end states absorbing at the source. TogglePause() moves from FREEZE to CHOOCHOO and from CHOOCHOO to FREEZE, and leaves any other state alone. TogglePause(bool) returns at once unless the state is CHOOCHOO or FREEZE, and otherwise behaves as today. The other option the code suggests is to have Update or the game screen ignore a CHOOCHOO that came after an end state. That would need extra memory of "this round ended" that State already carries. Guarding the two transitions that can wrongly leave KABOOM or YAY is smaller and keeps State the single source of truth that the game screen already reads.

For drags I add one small private helper that clears selectedLocomotive and currentTempRail. The release branch in handleInput keeps its own two assignments, since it also decides whether to commit first. I call the helper when entering FREEZE from either pause method, in levelCompleted, and in GoGameOver on the first report. With the candidate cleared, Draw no longer shows a ghost rail on an ended or paused board, and Draw itself needs no change. Cancelling on pause instead of keeping the gesture means a pause always ends a drag without committing anything. I think that is the only safe reading, because the release may have happened while input was not being watched.

In Update, after base.Update, I check State again and run handleInput and the NORMAL completion check only if it is still CHOOCHOO. This keeps a crash from being followed by a rail commit or a "Level complete" in the same frame. The timers and the spawn-delay ramp before base.Update, and the explosion loop after the block, stay as they are. Explosions still animate after KABOOM.

GoGameOver changes so that only a call made while the state is not yet KABOOM sets KABOOM, cancels the drag and shows the message. Every call still adds its explosion. A second part reporting the same crash therefore still explodes on screen, but "Game over" appears once. levelCompleted is now reached only from a frame where State is still CHOOCHOO after base.Update, so it needs no guard of its own. It just cancels the drag.

Some comments become false and must be mended. The State enum doc should say that KABOOM and YAY end the round and cannot be paused out of. The TogglePause doc currently promises that KABOOM and YAY go to FREEZE and must instead describe the CHOOCHOO/FREEZE toggle. The GoGameOver doc should say the message and state change happen once while explosions are collected per call.

Callers keep working. A fresh environment still starts in CHOOCHOO, so a check that a new round is running is unaffected. Pausing and resuming a running round behaves as before, apart from a held drag now being dropped. The difference the game screen will notice is the wanted one: after KABOOM or YAY, the pause methods leave State unchanged, so the screen keeps seeing the end state it leaves on.

A test should pin down several things. After GoGameOver, TogglePause() twice and TogglePause(false) both leave State at KABOOM, and the same holds for YAY. From CHOOCHOO, TogglePause() gives FREEZE and a second call gives CHOOCHOO, and TogglePause(true) followed by TogglePause(false) round-trips. With the state unpaused, calling GoGameOver twice leaves State at KABOOM with two explosions collected. If input can be simulated, a drag started before a pause should not commit a rail when the game resumes with the button up.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// CHOOCHOO is running, FREEZE is paused, KABOOM follows a collision and YAY follows a
-		/// completed level; only CHOOCHOO lets the world update.
+		/// completed level; only CHOOCHOO lets the world update. KABOOM and YAY end the round for
+		/// good: pausing and unpausing cannot leave them.
 		/// </summary>
 		public enum GameState { CHOOCHOO, FREEZE, KABOOM, YAY }
 		public enum DrawPriorities { RAIL, GHOST, TRAIN, STEAM, SIGNAL }
@@ -112,14 +113,20 @@
 				}
 
         base.Update(gameTime);
-        handleInput();
-				if (GameMode == LevelFactory.GameMode.NORMAL)
-				{
-					// Both conditions are needed: when time is up, trains still on the board must
-					// leave or crash before the level counts as complete.
-					if (Time.TotalSeconds <= 0 && parts.Count == 0 
-					){
-						levelCompleted();
+
+				// A collision during base.Update switches to KABOOM; the rest of this frame must not
+				// commit a rail or complete the level after the round has ended.
+				if (State == GameState.CHOOCHOO)
+				{
+					handleInput();
+					if (GameMode == LevelFactory.GameMode.NORMAL)
+					{
+						// Both conditions are needed: when time is up, trains still on the board must
+						// leave or crash before the level counts as complete.
+						if (Time.TotalSeconds <= 0 && parts.Count == 0)
+						{
+							levelCompleted();
+						}
 					}
 				}
 			}
@@ -251,6 +258,16 @@
 					selectedLocomotive = null;
 				}
 			}
+    }
+
+    /// <summary>
+    /// Drops any drag in progress: the candidate rail is discarded without being committed and
+    /// the locomotive is deselected.
+    /// </summary>
+    private void cancelDrag()
+    {
+      currentTempRail = null;
+      selectedLocomotive = null;
     }
 
     /// <summary>
@@ -396,37 +413,52 @@
 		private void levelCompleted()
 		{
 			State = GameState.YAY;
+			cancelDrag();
 
 			MessageScreen.Show("Level complete", Color.Black, 1, 60, false);
 		}
 
 		/// <summary>
-		/// The explosion is kept in a list so that Update keeps animating it after KABOOM stops the
-		/// world.
+		/// Only the first report of a round switches to KABOOM, drops any drag in progress and shows
+		/// the message; every call still adds its explosion, which is kept in a list so that Update
+		/// keeps animating it after KABOOM stops the world.
 		/// </summary>
 		public void GoGameOver(TrainPart t)
 		{
-      State = GameState.KABOOM;
-			MessageScreen.Show("Game over", Color.Black, 1, 60, false);
+			if (State != GameState.KABOOM)
+			{
+				State = GameState.KABOOM;
+				cancelDrag();
+				MessageScreen.Show("Game over", Color.Black, 1, 60, false);
+			}
 			explosions.Add(t.ShowExplosion());
 		}
 
 		/// <summary>
-		/// Any state other than FREEZE, including KABOOM and YAY, goes to FREEZE, and FREEZE always
-		/// returns to CHOOCHOO.
+		/// CHOOCHOO goes to FREEZE and FREEZE returns to CHOOCHOO; a round that has ended in KABOOM
+		/// or YAY stays ended. Pausing drops any drag in progress.
 		/// </summary>
 		public void TogglePause()
 		{
 			if (State == GameState.FREEZE)
 				State = GameState.CHOOCHOO;
-			else
+			else if (State == GameState.CHOOCHOO)
+			{
+				cancelDrag();
 				State = GameState.FREEZE;
+			}
 		}
 
 		public void TogglePause(bool paused)
 		{
+			// KABOOM and YAY are final, so only a running or paused round can change here.
+			if (State != GameState.CHOOCHOO && State != GameState.FREEZE)
+				return;
 			if (paused)
+			{
+				cancelDrag();
 				State = GameState.FREEZE;
+			}
 			else
 				State = GameState.CHOOCHOO;
 		}
